Changes made through a tender media detail take effect one at a time. Setting the forgiven tax, setting the reprocess flag, and adding or removing extensibility data each reach the live check immediately. An extension that fails or changes its mind halfway leaves the check partly updated, with totals already flagged.

Let extensions group these writes through the standard .NET `IEditableObject` contract, then accept or drop them together. They should be able to tell whether a group is open and holds anything. Held amounts and flags should read back; extensibility entries may appear only once accepted. Ungrouped writes must behave as today.

The tender media wrapper has four ways to write: the `TaxForgivenTotal` setter, the `Reprocess` setter, `AddExtensibilityData` and `RemoveExtensibilityData`. Each one acts at the moment of the call. The tax setter stores the amount on `mDtl` and sets `CalculateTransTotalsPending` on the check, the reprocess setter stores its flag, the add goes to `mGuestCheck.AddNewExtensibilityData`, and the remove goes straight to the record's list.

That is fine for a single write, but these writes naturally belong together. An extension that forgives tax on a payment probably wants to store an entry explaining why, and perhaps mark the record for reprocessing. If the second step throws, the first has already happened, and nothing in the wrapper helps the extension get back to where it started.

Take a record whose forgiven tax is 4.00. An extension sets it to 0, then builds an extensibility entry and fails before adding it. Under the present lines the record already holds 0 and the check is already flagged to recalculate its totals. The extension could write 4.00 back if it remembered the old amount, but that second write only sets the flag again.

The wrapper is handed out directly to extension code: the tender event arguments expose an `OpsTenderMediaDetail` as their `Detail`. So the place to offer grouping is this class, and the .NET platform already has a contract for exactly this, `IEditableObject` with `BeginEdit`, `EndEdit` and `CancelEdit`. I prefer it to method names of my own because its meaning is known and code can ask for the interface without knowing the concrete type.

There are two ways to honour it. One is to let writes through as they do now and undo them in `CancelEdit`. The other is to hold them in the wrapper and apply them in `EndEdit`. Undoing looks attractive because every read stays naturally up to date, but it breaks down on the details.

Undoing a removal means putting an entry back, and the only route I have for that is `AddNewExtensibilityData`, which is meant for new entries and may not restore the old position. Undoing the tax amount leaves the question of the totals flag, since I cannot know whether someone else has set it in the meantime. Other code would also see the half-finished state while the edit is open. Holding the writes back avoids all of this, so that is what I choose.

The held state lives in one private object, `mPendingEdit`, which is null when no edit is open. Null therefore means exactly today's behaviour: the setters and the two methods take their old path with the same calls in the same order of assignment. I keep the tax amount and the totals flag together in a small helper, so the immediate path and `EndEdit` cannot drift apart on that pairing.

The two simple values are held as nullable fields. This matters because false and 0 are real values: setting `Reprocess` to false during an edit must be applied, while never touching it must leave the record alone. The getters return the held value when there is one. In the example, after `BeginEdit` and setting 0, the wrapper reads 0 while the record still holds 4.00 and the flag is untouched. `CancelEdit` makes the wrapper read 4.00 again, and `EndEdit` instead stores 0 and sets the flag.

Extensibility data is different. The wrapper over the list is bound to the record's own list on each read, so entries waiting in the edit do not appear there, and entries waiting to be removed still do. I could try to build a merged list, but that would mean handing the list wrapper something other than the record's list, and anything done to that copy would be lost. I accept the asymmetry and state it in the comment beside the getter.

Adds and removes go into one queue, so they are applied in the order they were made. The new entry itself is still built during `AddExtensibilityData`, not later. The fallback application name comes from the current execution context, and by the time `EndEdit` runs a different context could be active. Building early keeps the name and the check's settings those of the call that asked for the entry. Both methods keep their return values, including false for an item that is not an Ops wrapper.

`EndEdit` applies the queue first and the two simple values last. The call into the check is the step most likely to throw, so a failure there leaves the tax amount, the reprocess flag and the totals flag as they are. A queued change is taken off only after it succeeds. With two held adds where the second throws, the first is on the check, the second is still queued and the edit remains open. The caller can call `EndEdit` again without adding the first entry twice, or `CancelEdit` to drop the rest. That is not a full transaction, and the comment on the method says so.

A second `BeginEdit` keeps the open edit and everything it holds, and ending or cancelling with no edit open does nothing. Because a single detail object can be passed between several pieces of code, I also expose `IsEditing` and `HasPendingChanges`. With the first, a handler can see that somebody else has already opened an edit and leave the closing to them. The second tells whether accepting would write anything at all.

The edit belongs to the wrapper, not to the record. The check session builds a new `OpsTenderMediaDetail` around a record when it converts one, so a second wrapper over the same record reads the record's values and writes immediately. If it changes the tax while the first holds an amount, the later `EndEdit` overwrites it. `OpsPaymentDetail` derives from this class and inherits the feature; whether it has writes of its own that should be held back still has to be checked.

Tests should pin the ungrouped path first: without `BeginEdit`, setting the tax changes the record and the totals flag at once, and adds and removes reach the list at once. Then, with an edit open, the record, the flag and the list stay untouched while the wrapper reads back the held values. `CancelEdit` must leave no trace, `EndEdit` must apply everything, and `Reprocess` held as false must reach a record that has it true. One more test should make the second of two held adds throw, and check that a repeated `EndEdit` adds only the second.

@@ -4,18 +4,25 @@
  * Tender fields such as amounts, tip, currency and signature are read straight from the record,
  * while key IDs and the two list wrappers are built on first access and cached. The only writes
  * are TaxForgivenTotal, which also flags the check's totals, Reprocess, and adding or removing
- * extensibility data.
+ * extensibility data. They take effect at once unless BeginEdit has been called; then they are
+ * held in this object until EndEdit applies them or CancelEdit drops them.
  */
 using Elmetor.PosCore.Extensibility.DataStore.DbRecords.DbKey;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using Elmetor.PosCore.DataStore;
 using Elmetor.PosCore.DataStore.DbRecords;
 using Elmetor.PosCore.Extensibility.DataStore.DbRecords;
 
 namespace Elmetor.PosCore.Extensibility.Ops
 {
+    /// <summary>
+    /// An edit belongs to this wrapper, not to the record: another wrapper over the same record
+    /// does not see held writes and is not held back by them.
+    /// </summary>
     [APIIgnoreClass]
-    public class OpsTenderMediaDetail : TenderMediaDetail
+    public class OpsTenderMediaDetail : TenderMediaDetail, IEditableObject
     {
         private CheckDetailItem mParent;
         private OpsArrayAccessorEncapsulator<Elmetor.PosCore.DataStore.DbRecords.DbReferenceDetail, ReferenceEntry, Elmetor.PosCore.DataStore.DbRecords.GuestCheck> mReferenceEntry;
@@ -43,6 +50,11 @@
         private DataStore.DbRecords.DbKey.CurrencyID mCurrencyID = new Elmetor.PosCore.Extensibility.DataStore.DbRecords.DbKey.CurrencyID();
 
         /// <summary>
+        /// Writes held back since BeginEdit; null while no edit is open.
+        /// </summary>
+        private PendingEdit mPendingEdit;
+
+        /// <summary>
         /// gc is the check that owns the record; it backs the list wrappers, parent lookup, the
         /// totals flag and adding extensibility data.
         /// </summary>
@@ -52,6 +64,22 @@
             mBaseDtl = dtl;
             mTmdDtl = dtl;
             mGuestCheck = gc;
+        }
+
+        /// <summary>
+        /// True from BeginEdit until EndEdit or CancelEdit closes the edit.
+        /// </summary>
+        public bool IsEditing
+        {
+            get { return mPendingEdit != null; }
+        }
+
+        /// <summary>
+        /// True when an edit is open and EndEdit would have something to apply.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return mPendingEdit != null && mPendingEdit.HasChanges; }
         }
 
         public override DataStore.DbRecords.DbKey.TendMedDtlID TendMedDtlID
@@ -272,20 +300,39 @@
 
         public override decimal TaxForgivenTotal
         {
-            get { return mDtl.TaxForgivenTotal; }
-            // Changing the forgiven tax amount also sets the check's CalculateTransTotalsPending
-            // flag; Reprocess below updates only the record.
-            set 
-            { 
-                mDtl.TaxForgivenTotal = value; 
-                mGuestCheck.CalculateTransTotalsPending = true; 
+            get
+            {
+                // An open edit reads back its own amount; the record keeps the old one.
+                if (mPendingEdit != null && mPendingEdit.TaxForgivenTotal.HasValue)
+                    return mPendingEdit.TaxForgivenTotal.Value;
+                return mDtl.TaxForgivenTotal;
+            }
+            // Changing the forgiven tax amount also flags the check's totals, at once or in
+            // EndEdit; Reprocess below updates only the record.
+            set
+            {
+                if (mPendingEdit != null)
+                    mPendingEdit.TaxForgivenTotal = value;
+                else
+                    ApplyTaxForgivenTotal(value);
             }
         }
 
         public override bool Reprocess
         {
-            get { return mDtl.Reprocess; }
-            set { mDtl.Reprocess = value; }
+            get
+            {
+                if (mPendingEdit != null && mPendingEdit.Reprocess.HasValue)
+                    return mPendingEdit.Reprocess.Value;
+                return mDtl.Reprocess;
+            }
+            set
+            {
+                if (mPendingEdit != null)
+                    mPendingEdit.Reprocess = value;
+                else
+                    mDtl.Reprocess = value;
+            }
         }
 
         public override ArrayAccessorEncapsulator<Elmetor.PosCore.DataStore.DbRecords.DbReferenceDetail, ReferenceEntry, Elmetor.PosCore.DataStore.DbRecords.GuestCheck> ReferenceEntries
@@ -305,7 +352,8 @@
         {
             get
             {
-                // Same create-once, rebind-every-read pattern for extensibility data.
+                // Same create-once, rebind-every-read pattern for extensibility data. This is the
+                // record's own list, so held adds and removes show only after EndEdit.
                 if (mExtensibilityData == null)
                     mExtensibilityData = new OpsArrayAccessorEncapsulator<Elmetor.PosCore.DataStore.DbRecords.DbExtensibilityDataDetail, ExtensibilityDataDetail, Elmetor.PosCore.DataStore.DbRecords.GuestCheck>(mDtl.ExtensibilityData, mGuestCheck);
                 mExtensibilityData.SetList(mDtl.ExtensibilityData);
@@ -340,9 +388,13 @@
             if (dataInfo.ExtensibilityAppName == null)
                 dataInfo.ExtensibilityAppName = ExecutionContext.CurrentExecutionContext.Name;
             DbExtensibilityDataDetail dtl = new DbExtensibilityDataDetail(dataInfo);
-            // The check adds the entry for this record; bRes is never changed, so the method
-            // returns true unless an exception is thrown.
-            mGuestCheck.AddNewExtensibilityData(mDtl, dtl);
+            // The check adds the entry for this record, in EndEdit if an edit is open. The entry
+            // is built here either way, so it carries the name and settings of this call. bRes is
+            // never changed, so the method returns true unless an exception is thrown.
+            if (mPendingEdit != null)
+                mPendingEdit.ExtensibilityChanges.Enqueue(new ExtensibilityChange(dtl, false));
+            else
+                mGuestCheck.AddNewExtensibilityData(mDtl, dtl);
             return bRes;
         }
 
@@ -354,8 +406,11 @@
             if (extDtl == null)
                 return false;
             // Removes from the record's list directly, not through the check, and returns true
-            // whatever Remove did.
-            mDtl.ExtensibilityData.Remove(extDtl.mExtDtl);
+            // whatever Remove did. An open edit holds the removal until EndEdit.
+            if (mPendingEdit != null)
+                mPendingEdit.ExtensibilityChanges.Enqueue(new ExtensibilityChange(extDtl.mExtDtl, true));
+            else
+                mDtl.ExtensibilityData.Remove(extDtl.mExtDtl);
             return true;
         }
 
@@ -364,5 +419,88 @@
             // Returns the record Name's text at index 0.
             get { return mDtl.Name.GetText(0); }
         }
+
+        /// <summary>
+        /// Starts holding back the writes made through this object. If an edit is already open,
+        /// it stays open with everything it holds.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (mPendingEdit == null)
+                mPendingEdit = new PendingEdit();
+        }
+
+        /// <summary>
+        /// Applies the held writes and closes the edit; does nothing when none is open. If applying
+        /// an extensibility change throws, the ones before it stay applied and the edit stays open
+        /// with the rest, so EndEdit can be called again or CancelEdit can drop what is left.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (mPendingEdit == null)
+                return;
+            // Extensibility changes go first: they are the step that can fail, and the record's
+            // amount and flags should not change before they are through.
+            Queue<ExtensibilityChange> changes = mPendingEdit.ExtensibilityChanges;
+            while (changes.Count > 0)
+            {
+                ExtensibilityChange change = changes.Peek();
+                if (change.IsRemoval)
+                    mDtl.ExtensibilityData.Remove(change.Detail);
+                else
+                    mGuestCheck.AddNewExtensibilityData(mDtl, change.Detail);
+                // Taken off only once applied, so a repeated EndEdit does not apply it twice.
+                changes.Dequeue();
+            }
+            if (mPendingEdit.Reprocess.HasValue)
+                mDtl.Reprocess = mPendingEdit.Reprocess.Value;
+            if (mPendingEdit.TaxForgivenTotal.HasValue)
+                ApplyTaxForgivenTotal(mPendingEdit.TaxForgivenTotal.Value);
+            mPendingEdit = null;
+        }
+
+        /// <summary>
+        /// Drops the held writes and closes the edit; does nothing when none is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            mPendingEdit = null;
+        }
+
+        private void ApplyTaxForgivenTotal(decimal value)
+        {
+            mDtl.TaxForgivenTotal = value;
+            mGuestCheck.CalculateTransTotalsPending = true;
+        }
+
+        /// <summary>
+        /// The writes of one open edit. A value without content was not set during the edit.
+        /// </summary>
+        private class PendingEdit
+        {
+            public decimal? TaxForgivenTotal;
+            public bool? Reprocess;
+            public readonly Queue<ExtensibilityChange> ExtensibilityChanges = new Queue<ExtensibilityChange>();
+
+            public bool HasChanges
+            {
+                get { return TaxForgivenTotal.HasValue || Reprocess.HasValue || ExtensibilityChanges.Count > 0; }
+            }
+        }
+
+        /// <summary>
+        /// One held add or removal; both kinds share a queue to keep the order of the calls.
+        /// </summary>
+        private class ExtensibilityChange
+        {
+            public readonly DbExtensibilityDataDetail Detail;
+            public readonly bool IsRemoval;
+
+            public ExtensibilityChange(DbExtensibilityDataDetail detail, bool isRemoval)
+            {
+                Detail = detail;
+                IsRemoval = isRemoval;
+            }
+        }
     }
 }
